Two facts in the CUtility_Engine tests leave the machine changed after they run. The Set_Time fact expects true for 13 December 2026 10:20:30, so whenever that call succeeds the system clock stays there for the rest of the run and afterwards. The facts that use Temp_Path make uniquely named directories under the temp folder and never remove them, so each run adds more. Every fact should leave the clock and the temp folder as it found them, even when its asserts fail, and the suite should check that this really happens.

The header of this test class promises that no fact shares state with another, and that each file-system fact works under a fresh directory from Temp_Path. Two facts break that promise in the same way. They change something outside the process and never change it back, so their effects outlive the fact and can reach other facts, other test runs and the machine itself.

The first is Set_Time_Answers_For_A_Real_Time_And_Refuses_Others. It calls CUtility_Engine.Set_Time("2026", "12", "13", "10", "20", "30") and asserts true. The name Set_Time and the header's "clock setting" say this call probably does set the system clock, so a pass means the machine now reads 13 December 2026 10:20:30 and runs on from there. The two false cases, 30 February and a two-digit year, are refused and change nothing. Nothing ever puts the clock back. Any fact that runs later and relies on the current time, and anything else on the machine that relies on it, then sees a date chosen by this test.

The second is Temp_Path. It is a static helper that combines the temp folder, "BRINELIA_" and a Guid in "N" form, then the file name. It creates nothing, which is deliberate, because Xml_Errors_Come_Back_As_Messages relies on the directory being missing. But Object_To_Xml_And_Back_Keeps_The_Values creates that directory and writes recipe.xml into it. Create_Directory_Makes_Every_Missing_Level creates a and a/b under its own root. Neither fact deletes anything, so every run adds at least two BRINELIA_ directories, one holding an XML file, and the temp folder keeps growing.

For the directories, the natural fix is the one xUnit already offers. xUnit makes a new instance of the test class for each fact and calls Dispose after the fact when the class implements IDisposable. I make the class implement IDisposable and give it a list field that holds every root Temp_Path hands out. Temp_Path becomes an instance method so that it can add to that list. It is private and only this class calls it, so the change from static is safe. It still returns the same shape of path and still creates nothing, so the Xml error fact keeps the missing directory it needs. Dispose walks the list and deletes each root that exists, recursively.

A root that was never created is skipped because Directory.Exists is false. The Xml error fact takes that path. It is also why a second Dispose does nothing. Per-fact cleanup keeps the promise that no fact shares state, which a class fixture or a shared collection would not.

I let a failed delete throw rather than swallow it. If the delete fails, a file under the root is most likely still open, for example because Object_To_Xml or Xml_To_Object left a handle. That is worth seeing as a failure, not hiding.

For the clock, the fact can only put the clock back with the tool it already uses, Set_Time, because the standard library offers no managed way to set the system clock. I record DateTime.Now and start a Stopwatch before the asserts. The Stopwatch matters because it measures elapsed time from a monotonic source, so moving the clock does not disturb it. Its Elapsed stays true after the clock has jumped, which DateTime.Now does not.

The asserts go inside a try. The finally computes the start time plus the elapsed time and passes that to a small helper that formats the DateTime back into the string fields Set_Time takes. The helper uses the invariant culture and the patterns yyyy, MM, dd, HH, mm and ss, which match the four-digit year and two-digit fields the fact already passes and that Set_Time accepts for 2026-12-13. The finally runs even when an assert throws, so a failing fact cannot leave the clock in 2026.

I do not assert inside the finally, because a throw there would hide the original failure. The finally only records whether the restore returned true. After it, the fact asserts that result and then checks that DateTime.Now lies within two seconds of the intended time, in either direction.

The restore truncates to whole seconds, so the clock can read up to a second behind. Suppose the fact starts at 09:15:42.700 and the asserts take 0.05 s. Today the clock is left at 2026-12-13 10:20:30 and ticks on from there. With the fix it is set back to 09:15:42, the intended 09:15:42.750 truncated, and the drift reads about -0.75 s, well inside the range. A clock left in 2026 gives a drift of many days and fails loudly.

The two-second check also catches a case I cannot rule out from here. Set_Time may interpret its fields as UTC rather than local time. If so, restoring with local fields shifts the clock by the zone offset, and the drift check reports that instead of letting it pass quietly. Set_Time probably takes local calendar fields, since it is fed plain date strings, but that still has to be checked against its body.

The cleanup itself deserves a fact, since a Dispose that silently does nothing would bring back the leak unnoticed. A fact in the same class can build a second CUtility_Engine_Test instance and call its private Temp_Path. It can make the directory with CUtility_Engine.Create_Directory, the call the file already uses, and write a file there. Then it disposes the instance and asserts that the root, two levels above the file path, is gone. A second Dispose must not throw, which pins the Exists guard. It reuses the nested a level, like the Create_Directory fact, so the test proves the delete is recursive and not a single-level delete that would fail on a non-empty directory.

Callers outside this class are unaffected. The class is a test class, EStep, CRecipe and CNode are untouched, and no assert is dropped or loosened. The three Set_Time expectations stay exactly as they are, now inside the try. Two usings come in for Stopwatch and CultureInfo, System.Diagnostics and System.Globalization. The header comment, the Temp_Path summary and the comment in the clock fact change to say that directories are removed and the clock is restored, so none of them describes the old behaviour any more.

@@ -3,14 +3,17 @@
  * setting, copying, XML and enum parsing, workbook loading, word and byte packing, loose value
  * reading, disk usage, bitmaps and field-by-field comparison. EStep, CRecipe and CNode are the
  * inputs the facts feed in. No fact shares state with another, and each file-system fact works
- * under a fresh directory from Temp_Path.
+ * under a fresh directory from Temp_Path, which Dispose removes once the fact has run. The clock
+ * fact puts the system clock back where it found it, so no fact leaves the machine changed.
  */
 using BRINELIA;
 using DevExpress.Data;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -60,24 +63,67 @@
         }
     }
 
-    public class CUtility_Engine_Test
+    public class CUtility_Engine_Test : IDisposable
     {
         /// <summary>
+        /// Every directory Temp_Path has named for this fact; xUnit makes a new instance per fact
+        /// and calls Dispose after it, which deletes whichever of them exist by then.
+        /// </summary>
+        private readonly List<string> m_lstTempRoot = new List<string>();
+
+        /// <summary>
         /// Names a file inside a new directory under the temp folder, made unique by a Guid; the
-        /// directory is not created here, and the XML error fact relies on that.
+        /// directory is not created here, and the XML error fact relies on that. The directory is
+        /// remembered so that Dispose can remove it with everything under it.
         /// </summary>
-        private static string Temp_Path(string _strName)
-        {
-            return Path.Combine(Path.GetTempPath(), "BRINELIA_" + Guid.NewGuid().ToString("N"), _strName);
+        private string Temp_Path(string _strName)
+        {
+            string strRoot = Path.Combine(Path.GetTempPath(), "BRINELIA_" + Guid.NewGuid().ToString("N"));
+            m_lstTempRoot.Add(strRoot);
+            return Path.Combine(strRoot, _strName);
+        }
+
+        /// <summary>
+        /// Sets the clock through Set_Time to the given time, to the whole second, passing the
+        /// fields as the clock fact does: a four-digit year and two digits for each of the rest.
+        /// </summary>
+        private static bool Restore_Time(DateTime _dtTime)
+        {
+            return CUtility_Engine.Set_Time(
+                _dtTime.ToString("yyyy", CultureInfo.InvariantCulture),
+                _dtTime.ToString("MM", CultureInfo.InvariantCulture),
+                _dtTime.ToString("dd", CultureInfo.InvariantCulture),
+                _dtTime.ToString("HH", CultureInfo.InvariantCulture),
+                _dtTime.ToString("mm", CultureInfo.InvariantCulture),
+                _dtTime.ToString("ss", CultureInfo.InvariantCulture));
         }
 
         [Fact]
         public void Set_Time_Answers_For_A_Real_Time_And_Refuses_Others()
         {
-            // A real date and time gives true; 30 February and a two-digit year both give false.
-            Assert.True(CUtility_Engine.Set_Time("2026", "12", "13", "10", "20", "30"));
-            Assert.False(CUtility_Engine.Set_Time("2026", "02", "30", "10", "20", "30"));
-            Assert.False(CUtility_Engine.Set_Time("26", "12", "13", "10", "20", "30"));
+            // A real date and time gives true and really moves the clock, so the time before the
+            // fact, plus what has passed since, is put back however the asserts end.
+            DateTime dtBefore = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool bRestored = false;
+
+            try
+            {
+                // 30 February and a two-digit year both give false.
+                Assert.True(CUtility_Engine.Set_Time("2026", "12", "13", "10", "20", "30"));
+                Assert.False(CUtility_Engine.Set_Time("2026", "02", "30", "10", "20", "30"));
+                Assert.False(CUtility_Engine.Set_Time("26", "12", "13", "10", "20", "30"));
+            }
+            finally
+            {
+                bRestored = Restore_Time(dtBefore + watch.Elapsed);
+            }
+
+            // Restore_Time keeps only whole seconds, so the clock may read up to a second behind
+            // the time it was meant to have; anything further off means it was not put back.
+            Assert.True(bRestored);
+            TimeSpan tsDrift = DateTime.Now - (dtBefore + watch.Elapsed);
+            Assert.InRange(tsDrift.TotalSeconds, -2.0, 2.0);
         }
 
         [Fact]
@@ -233,6 +279,24 @@
         }
 
         [Fact]
+        public void Temp_Path_Directories_Are_Gone_After_Dispose()
+        {
+            CUtility_Engine_Test test = new CUtility_Engine_Test();
+            string strPath = test.Temp_Path(Path.Combine("a", "b.xml"));
+            string strRoot = Path.GetDirectoryName(Path.GetDirectoryName(strPath));
+
+            CUtility_Engine.Create_Directory(Path.GetDirectoryName(strPath));
+            File.WriteAllText(strPath, "x");
+            Assert.True(File.Exists(strPath));
+
+            // The root goes with the nested level and the file in it, and a second Dispose has
+            // nothing left to remove and must not throw.
+            test.Dispose();
+            Assert.False(Directory.Exists(strRoot));
+            test.Dispose();
+        }
+
+        [Fact]
         public void Add_UnboundSourceProperty_Adds_A_Typed_Column()
         {
             UnboundSourcePropertyCollection collection = new UnboundSourcePropertyCollection();
@@ -350,5 +414,21 @@
             nodeA.m_dtTime = nodeB.m_dtTime;
             Assert.True(CUtility_Engine.Compare_Public_Internal_Field(nodeA, nodeB));
         }
+
+        /// <summary>
+        /// Deletes every directory Temp_Path named for this fact that exists now; one that was
+        /// never made, as in the XML error fact, is skipped. A failed delete is left to throw,
+        /// since it means a file under the directory is still held open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strRoot in m_lstTempRoot)
+            {
+                if (Directory.Exists(strRoot))
+                {
+                    Directory.Delete(strRoot, true);
+                }
+            }
+        }
     }
 }
